Printing an add-line command produces nothing: DoPrint accepts a stream and leaves it untouched, so whoever prints the command gets no trace of what went onto the ticket. After a successful Execute, DoPrint should write a short, readable summary in Spanish with the ticket, quantity, PLU, dish type if there is one, kitchen group (saying so when none is assigned) and the price applied, if there is one. It must describe the line as it was added. If nothing has been added, or the last Execute failed, it should still write nothing. The stream stays open for the caller.

DoPrint has an empty body today. It takes a StreamWriter and returns, whether or not Execute has run. The command therefore offers a print operation that never reports the one thing it does, which is to put a line on a ticket. Nothing fails, and that makes the gap easy to overlook: a caller that prints the command simply gets an empty result.

The data worth printing is all in hand at the end of Execute. By then the order is committed, and CalcularPrecio has been called with orderPrecio, which the comment there describes as the calculated price that overwrites the one on the line. That is the right moment to build the summary, because the bon, the order, the ticket line and the price are all local and settled. I put the call after CalcularPrecio, so a summary only exists once every step has gone through.

The obvious alternative is for DoPrint to read Order and Receiver when it is called. I don't like that, because both are settable properties. Someone could assign another order after Execute, and DoPrint would then describe something that was never added. It would also have no way to tell a command that has run from one that is merely configured. Keeping the finished text in a private field, resumenLinea, solves both: null means there is nothing to print, and a filled list is a snapshot that later changes to the order cannot alter.

That field makes the command stateful, so a second Execute needs care. If the first run succeeds and the second throws, the old summary must not survive and pass for the new one. I clear the field as the very first statement of Execute, ahead of the checks on Order and Receiver, so even the "No se ha establecido Order en AddLineaCommand" exception leaves nothing printable. Sharing between callers isn't a worry on the usual path: GetCommand builds a new instance each time, and the command factory obtains its command through GetCommand.

Take an order of quantity 2 for PLU 105 on ticket 41, with dish type 4, kitchen group 3 and a price of 7.5. At present Execute followed by DoPrint writes zero lines. With the new code it writes five: "Ticket: 41", "2 x PLU 105", "Tipo de plato: 4", "Grupo de cocina: 3" and "Precio: 7,50" under a Spanish culture. The price uses the N2 format with the current culture because the text is meant for people, not for another program to parse.

Some values can be absent. orderPrecio is a nullable decimal, so the price line is left out when it has no value; printing a zero would suggest a free dish. An empty dish type is left out in the same way. The kitchen group is different, since a line without one probably never reaches the right kitchen printer, and that is worth seeing on paper. If the same order ends up with group 0, the fourth line reads "Grupo de cocina: sin asignar", and an empty group gives the same text. I treat 0 as unassigned because it is probably the value used when no group is known.

I go through Convert.ToString for the dish type and the group, so that null and numeric values are handled alike without tying the summary to the exact column types. The PLU is printed as the order carries it, which lets the reader compare it with what was requested. The price shown is the one handed to CalcularPrecio. Whether that method adjusts it further still has to be checked, but it is the figure the command itself applies.

The stream belongs to the caller, so DoPrint neither closes nor flushes it; several commands may well be written to the same one. A caller that passes a null stream after a successful Execute would now get an exception where the empty body tolerated it, but I don't regard that as a legitimate way to print. The return before the loop keeps an unexecuted command silent, exactly as it is now. The class comment also needs a sentence on printing, since it currently speaks only of creating the line.

A test should pin down the five lines for a complete order, the missing price line when the price is null, and "sin asignar" for group 0. It should also check that DoPrint writes nothing before Execute, and nothing when a successful Execute is followed by one that throws because Order is null. A last case would replace Order after Execute and confirm that the printed text still describes the line that was added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GALVONIA.POS.BusinessLayer;
 using GALVONIA.POS.BusinessLayer.Commands;
@@ -14,9 +15,15 @@
 	/// Comando para añadir una nueva orden (o varias ordenes iguales) en un bon.
     /// Va a crear la línea necesaria en la tabla LinTicket, así como el resto de datos necesarios
     /// que quedarán grabado y  listo para ser servidos por Cocina.
+    /// Una vez ejecutado, DoPrint escribe un resumen de la línea añadida.
 	/// </summary>
 	public class AddLineaCommand : IAddOrderToBonCmd
 	{
+        /// <summary>
+        /// Resumen de la línea añadida por el último Execute, o null si no se ha añadido ninguna.
+        /// </summary>
+        private List<string> resumenLinea;
+
         public static AddLineaCommand GetCommand()
         {
             AddLineaCommand alc = new AddLineaCommand();
@@ -30,6 +37,9 @@
 		
 		public void Execute(object parameter)
 		{
+            // Si esta ejecución falla no debe quedar el resumen de una anterior
+            resumenLinea = null;
+
 			if (Order == null)
 				throw new Exception("No se ha establecido Order en AddLineaCommand");
 			if (Receiver == null)
@@ -71,10 +81,43 @@
 
             //Sobreescribimos el precio del tline con el precio calculado
             orderLinea.LineaTicket.CalcularPrecio(orderPrecio);
+
+            resumenLinea = CrearResumen(bon, orderLinea, tLine, orderPrecio);
 		}
 		
+        /// <summary>
+        /// Escribe el resumen de la línea añadida por el último Execute.
+        /// Si no se ha añadido ninguna línea no escribe nada. El stream no se cierra aquí.
+        /// </summary>
 		public void DoPrint(StreamWriter printOutStream)
 		{
+            if (resumenLinea == null)
+                return;
+
+            foreach (string texto in resumenLinea)
+                printOutStream.WriteLine(texto);
 		}
+
+        private static List<string> CrearResumen(Bon bon, Order orden, linticket linea, decimal? precio)
+        {
+            var resumen = new List<string>();
+            resumen.Add("Ticket: " + bon.ID);
+            resumen.Add(orden.Quantity + " x PLU " + orden.Item.PLU);
+
+            string tipoPlato = Convert.ToString(linea.Tipo_Plato);
+            if (!string.IsNullOrEmpty(tipoPlato))
+                resumen.Add("Tipo de plato: " + tipoPlato);
+
+            // Una línea sin grupo de cocina se indica, para que se vea al imprimir
+            string grupoCocina = Convert.ToString(linea.GrupoCocina);
+            if (string.IsNullOrEmpty(grupoCocina) || (grupoCocina == "0"))
+                grupoCocina = "sin asignar";
+            resumen.Add("Grupo de cocina: " + grupoCocina);
+
+            if (precio.HasValue)
+                resumen.Add("Precio: " + precio.Value.ToString("N2"));
+
+            return resumen;
+        }
 	}
 }
